The list of supported device types says which types are offered, but not which installed drivers offer them. Init already walks every driver subkey under the product key and reads each device's "show" value there. Then it throws the driver name away, and a type listed under several drivers ends up as one anonymous entry. Callers that must choose or report a driver for a device type have no way to ask. Please make it possible to ask, for a given device type, which drivers offer it. Use the same "show" rules and the same retry-until-initialised behaviour, and leave the existing list exactly as it is.

Init opens the product key under HKEY_LOCAL_MACHINE and loops over its subkeys, one per driver. Inside each driver key it loops over the device subkeys. A device subkey whose name matches an EdicType member, and whose "show" value is a DWORD greater than zero, adds that type to supportedDevices_, unless the type is already there. The loop variable driver holds the name of the driver subkey at the moment the type qualifies. It is used only to open DriverKey and is never stored. So the information that DrvA and DrvB both offer a type is collapsed into one list entry, and nothing remembers where it came from.

That is the gap. The file's whole job is to read this registry layout, and the layout is organised by driver first. A caller that wants to show "this device type is provided by these drivers" would have to read the registry again itself, with its own copy of the "show" rules. Those rules have subtleties already handled here: the GetValueKind check, and the signed Int32 reading that makes values above 0x7FFFFFFF count as negative. Duplicating them elsewhere is exactly what this class exists to avoid.

I want to record the mapping during the same walk rather than add a second pass. A separate method that reopens the key per query would repeat the registry access, repeat the qualification logic, and possibly disagree with the cached supportedDevices_ if the registry changed in between. Recording it in Init means the list and the mapping always come from the same run and the same rules. So I add a second static field next to supportedDevices_, a Dictionary from EdicType to a List of driver names. Like the other shared state, it is static and protected.

Inside the innermost block the condition currently fuses three tests: val is not null, the Int32 is positive, and the type is not yet in the list. I need to split that. A type that is already in the list, because an earlier driver offered it, must still record the current driver. If I kept the Contains test in the outer condition, the second driver would be silently skipped, which is the very collapse I am fixing. So the outer condition keeps only the null and positivity tests. Inside it, the Contains check guards the list add as before, and then the driver name goes into the map entry for that type, created on first use with TryGetValue. I also look up AvailableDeviceTypes[deviceType] once into a local, since it is now needed in four places.

The supportedDevices_ list must come out the same as today, in content and in order. A type enters it only when val is non-null and positive, and only if it is not already present. That is the same three-part test, only nested, so the order of first appearance is unchanged. The string.Join output of SupportedDeviceTypes that callers print, and the list the tests read after resetting initialized_, stay identical.

Clearing matters. Init begins by clearing supportedDevices_ inside the using block, and the map has to be cleared right beside it. Otherwise a retry after a failed run would append the same driver names a second time. This also keeps the documented partial-failure behaviour symmetric. If an exception interrupts the walk, both the list and the map hold only what was found before it, and initialized_ stays false, so the next access starts over from empty. The doc comment on Init talks about "the list" being cleared. I update it to say that both are cleared and both keep only what was found before a failure.

The public accessor follows the SupportedDeviceTypes pattern: call Init when initialized_ is false, then return a copy. Returning the internal List would let a caller add or remove driver names in the shared static state, and the existing property's comment makes clear that copies are the convention. For a type that no driver offers, I return an empty list rather than null. That matches how SupportedDeviceTypes returns an empty list when nothing qualifies, and it lets callers loop without a null check. If Init fails, the map is empty or partial and the method returns whatever is there, the same way the existing property returns whatever supportedDevices_ holds after a failed Init.

I make it a static method taking an EdicType rather than a property exposing a whole dictionary. A dictionary copy would need deep copying of its lists to stay safe, and callers almost certainly ask about one type at a time. It sits in its own region after the properties, because it is not a property and does not belong under that heading.

Order of driver names within a type follows the order GetSubKeyNames returns the driver keys, since that is the outer loop order. I state that in the doc comment without promising anything stronger, like alphabetical order. Within one driver key, device subkey names are unique, and AvailableDeviceTypes maps each name to one enum value. So a single driver should be recorded at most once per type, and no deduplication of driver names is needed.

Take an example with two driver subkeys, DrvA and DrvB, each holding a device subkey named after some EdicType member T. DrvA has show = 1 as a DWORD and DrvB has show = 2. Today supportedDevices_ becomes [T], with DrvA adding it and DrvB skipped by the Contains test, and nothing else is kept. With the new code supportedDevices_ is still [T], and asking for T's drivers yields a fresh list ["DrvA", "DrvB"] in the order the registry enumerated them.

Now change DrvB's show to 0, or store it as a string value. Today the list is [T] again. Under the new code it is still [T], and the drivers for T are just ["DrvA"], because DrvB fails the same positivity or kind check that already keeps types out of the list. A show value of 0x80000000 reads as a negative Int32, so that driver is not recorded either. I extend the existing comment about signed reading to say so.

The header comment at the top describes what Init builds and which members keep retrying it. I add a sentence about the recorded drivers and name the new accessor among the members that retry Init. The comment about several drivers adding a type only once also needs rewording: it is still true for the list, but every qualifying driver is now recorded for the type.

A test should set up or fake two drivers offering the same type and check three things. The supported list still contains the type once. The accessor returns both driver names. A driver whose show is zero, missing, negative-as-Int32 or not a DWORD is absent. Another check should mutate the returned list and confirm that a second call is unaffected. After resetting initialized_ and calling again, the driver list should not double up, which pins down the Clear beside supportedDevices_.Clear(). Asking for a type that no driver offers should give an empty list, not null.

@@ -2,8 +2,10 @@
  * Builds the list of device types to offer by reading the driver's product key under
  * HKEY_LOCAL_MACHINE. Init walks each driver subkey and each device subkey below it. A device type
  * is added when its key name matches an EdicType member and its "show" value is a positive DWORD.
- * The lists are static and shared by all instances, and SupportedDeviceTypes and the constructor
- * keep calling Init until one run succeeds.
+ * Init also records, for each supported device type, the names of the driver subkeys that offer
+ * it under the same "show" rule. The lists are static and shared by all instances, and
+ * SupportedDeviceTypes, GetDriversForDeviceType and the constructor keep calling Init until one
+ * run succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     {
         #region class member variables
         protected static List<EdicType> supportedDevices_ = new List<EdicType>();
+        protected static Dictionary<EdicType, List<string>> deviceDrivers_ = new Dictionary<EdicType, List<string>>();
         protected static Dictionary<string, EdicType> availableDeviceTypes_ = null;
         protected static RegistryKey optionsBaseKey_ = null;
         public static bool initialized_ = false;
@@ -60,6 +63,28 @@
         }
         #endregion properties
 
+        #region queries
+        /// <summary>
+        /// Returns the names of the driver subkeys under the product key whose device subkey for
+        /// deviceType has a positive DWORD "show" value, in the order the registry lists them.
+        /// The list is empty when no driver offers the type. Returns a copy, so callers cannot
+        /// change the shared data.
+        /// </summary>
+        public static List<string> GetDriversForDeviceType(EdicType deviceType)
+        {
+            if (!initialized_)
+            {
+                Init();
+            }
+            List<string> drivers;
+            if (deviceDrivers_.TryGetValue(deviceType, out drivers))
+            {
+                return new List<string>(drivers);
+            }
+            return new List<string>();
+        }
+        #endregion queries
+
         #region initialization
         public OptionHandler()
         {
@@ -71,8 +96,8 @@
 
         /// <summary>
         /// Any exception, such as a missing base key, returns false and leaves initialized_ false,
-        /// so the next access tries again. The list is cleared first, so a failure partway through
-        /// keeps only the device types found before it.
+        /// so the next access tries again. The list and the driver map are cleared first, so a
+        /// failure partway through keeps only the device types and drivers found before it.
         /// </summary>
         public static bool Init()
         {
@@ -81,6 +106,7 @@
                 using (optionsBaseKey_ = Registry.LocalMachine.OpenSubKey("Software\\Calrito\\EDICDriver\\Product"))
                 {
                     supportedDevices_.Clear();
+                    deviceDrivers_.Clear();
                     string[] DriverNames = optionsBaseKey_.GetSubKeyNames();
 
                     foreach (string driver in DriverNames)
@@ -107,12 +133,24 @@
                                             Object val = DeviceKey.GetValue(valueName, 0);
                                             // A DWORD is read as a signed Int32, so a stored value
                                             // above 0x7FFFFFFF counts as negative and does not
-                                            // make the type supported. A device type listed under
-                                            // several drivers is added only once.
-                                            if ((null != val) && (0 < (Int32)val) &&
-                                                (!supportedDevices_.Contains(AvailableDeviceTypes[deviceType])))
+                                            // make the type supported or record the driver. A
+                                            // device type listed under several drivers is added
+                                            // to the list only once, but every such driver is
+                                            // recorded for it.
+                                            if ((null != val) && (0 < (Int32)val))
                                             {
-                                                supportedDevices_.Add(AvailableDeviceTypes[deviceType]);
+                                                EdicType curType = AvailableDeviceTypes[deviceType];
+                                                if (!supportedDevices_.Contains(curType))
+                                                {
+                                                    supportedDevices_.Add(curType);
+                                                }
+                                                List<string> drivers;
+                                                if (!deviceDrivers_.TryGetValue(curType, out drivers))
+                                                {
+                                                    drivers = new List<string>();
+                                                    deviceDrivers_.Add(curType, drivers);
+                                                }
+                                                drivers.Add(driver);
                                             }
                                         }
                                         DeviceKey.Close();
